The error detector tests only check one direction of each behaviour. The clock recovery test switches DUT SSC on but never back off, so it cannot tell whether the nominal rate comes back or whether the lowering compounds. The loop-back test stops once alignment fails and never checks that the detector recovers. The custom detector test reads its reader once, with counts that never change, so a stale or reused result, or a reader left stopped after a read, would go unnoticed. The tests should cover each of these cases.

The file has three kinds of checks. The first test checks the M8000 clock recovery against the Gen3 receiver properties. The second checks alignment and frame counting on the simulated loop-back. The theory checks the order of calls that ErrorDetectorCustom makes on its reader. Each covers a first step and stops there, and the behaviour that would break in real use lies just past that step.

In the clock recovery test, the analyzer assertion just before the bandwidth change expects 8e6 and 5.985e9, so DUT SSC is on at that point. Nothing after it ever switches SSC off. A symbol rate that is lowered by multiplying the current value, instead of being recomputed from the nominal rate, passes this test. Switching SSC on a second time would then give 5.985e9 × 0.9975 = 5.9700375e9, and switching it off would leave the rate at the lowered value or at a rounded quotient instead of 6e9. I add a round trip before the bandwidth change: off expects 6e9, on again expects 5.985e9 and not 5.9700375e9, and off again expects 6e9. A second Init then has to carry 6e9 into the analyzer next to the unchanged 8 MHz bandwidth. The checks use exact equality, like the 5.985e9 assertion already in the test. If the implementation divides to undo the lowering and rounds away from 6e9, the test should fail.

The round trip goes before the bandwidth is set to 4 MHz. The second Init would otherwise push 4e6 into the analyzer, and the bandwidth part of the assertion would depend on the order of these checks. With the round trip first, the analyzer assertion stays at 8e6, and the loop selection check that follows is unchanged.

The loop-back test ends with RestartSequencer. After it, InitSamplePosition(true) returns false and the received count is zero. That shows the detector notices a lost loop. It does not show that the detector can align and count again once the loop is back, which is what a measurement sequence relies on after a DUT glitch. The analyzer already offers BreakSequencerLoop, and the test uses it to get into the counting state in the first place. Calling it again after the restart is the natural way to bring the loop back. After that, InitSamplePosition(true) should return true and set the threshold to 0 again. ReSynchronize and a fresh count should then reach the same rate with no errors.

Two blocks would then do the same counting check: ResetCounters, a 100 ms sleep, GetCounters, and the two assertions. I move it into a static helper in the test class, keep its comment on the 6510 minimum, and call it from both places. A copied block would drift. The helper keeps the checks exactly as they are, with the same bound of 0.1 × 6e9 / 92160 and the same zero error count, and it keeps the order Start, ReSynchronize, then reset and read. The first use still calls Start and ReSynchronize before the helper. The recovery use calls only ReSynchronize, because the detector was never stopped.

The comment above BreakSequencerLoop says that restarting the sequencer at the end makes alignment fail. That comment becomes incomplete once the test goes on past the restart, so I extend it to say that breaking the loop again lets the detector realign and count.

For the custom detector, BerReader.GetCounter writes 5000 and 2 on every call. Its comment says this is so the result can be checked as passed on unchanged. With constant values, though, a detector that returned a cached result, or one ErrorRatioMeasurementResult object that it overwrites in place, cannot be told apart from one that passes each read through. I make the counts grow with the number of reads: 5000 and 2 on the first read, 10000 and 4 on the second. This is how hardware counters behave when they keep running since the last reset. The existing theory reads once, so it still sees 5000 and 2 and its assertions stay as they are.

The read count is a private field of the reader rather than a public property. No test needs to inspect it, because the values a read returns already show how many reads came before. The doc comment on the class and the comment in GetCounter describe the growing counts instead of fixed ones.

A second theory reads twice. The existing one pins the call order for a single read: "Start Reset Stop Read Start" without read-without-stop support, "Start Reset Read" with it. The open question is whether the reader is left running after a read. If the detector forgot the closing Start, a single read would look almost the same, but a second read would show a missing Start or a Stop right after a Stop. With the pattern repeating, two reads without support should record "Start Reset Stop Read Start Stop Read Start". With support they should record "Start Reset Read Read", with no Stop at all and no Start after the first. That the detector repeats the stop–read–start pattern on every read is probably what it does, given the single-read record. The test pins it down.

The second theory also keeps both results and checks them after the second read. The first must still be 5000 and 2, and the second must be 10000 and 4. If ErrorRatioMeasurementResult is a class and the detector reused one instance, the first result would change under the test's hands, and this check would catch it. If it is a struct, the check still holds and costs nothing.

I keep the existing theory as it is rather than changing its expected strings to two reads. It is the shortest statement of the contract and should fail on its own if the single-read order changes. The new theory builds on it instead of replacing it, so no check gets looser.

A few edge cases remain. The recovery step assumes that RestartSequencer followed by BreakSequencerLoop leaves the simulated bench as it was after the first BreakSequencerLoop. That is probably true, since the test already relies on BreakSequencerLoop to reach the counting state, but a failure there would point at the bench rather than the detector. The 100 ms sleep in the helper still sets the timing. Both counting passes use the same sleep, so the run gets only about 100 ms longer. The SSC round trip changes state on the product that the later bandwidth assertions do not read, so those assertions are unaffected.

The file header lists what the tests show, so I extend it. It should say that the clock recovery follows DUT SSC in both directions, that the detector realigns once the loop is back, and that the custom detector leaves its reader running after every read and passes each read's counts on unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks the error detectors that the SATA product drives. An M8000 detector runs on the simulated
- * bench: its clock recovery follows the Gen3 receiver properties, and it aligns to and counts the
- * frames the DUT loops back. ErrorDetectorCustom runs over a reader that records its calls. That
- * record shows where the detector stops the reader to read its counters and where it reads while
- * running.
+ * bench: its clock recovery follows the Gen3 receiver properties and DUT SSC, both on and off, and
+ * it aligns to and counts the frames the DUT loops back, again after the loop has been lost and
+ * restored. ErrorDetectorCustom runs over a reader that records its calls. That record shows where
+ * the detector stops the reader to read its counters and where it reads while running, and that it
+ * leaves the reader running after every read and passes on each read's counts unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,19 @@
 				Assert.Equal(new[] { 8e6, 5.985e9 }, new[] { analyzer.CdrLoopBandwidth, analyzer.AnalyzerSymbolRate });
 				Assert.Equal(JBertSymbolFramePresetE.Framing99b, ((VFAgM8000)setup.Station.DataGenerator).CodingConfiguration);
 
+				// Switching DUT SSC off restores the nominal rate. Switching it on again lowers the
+				// nominal rate once more rather than the lowered one, giving 5.985e9 and not
+				// 5.985e9 × 0.9975 = 5.9700375e9.
+				setup.Product.DutSscEnabled.Value = false;
+				Assert.Equal(6e9, symbolRate.Value);
+				setup.Product.DutSscEnabled.Value = true;
+				Assert.Equal(5.985e9, symbolRate.Value);
+				setup.Product.DutSscEnabled.Value = false;
+				Assert.Equal(6e9, symbolRate.Value);
+				// A second Init carries the restored rate into the analyzer.
+				setup.Product.ErrorDetector.Init(DataRateE.DataRate6G, true, true);
+				Assert.Equal(new[] { 8e6, 6e9 }, new[] { analyzer.CdrLoopBandwidth, analyzer.AnalyzerSymbolRate });
+
 				((VFValue)gen3.Properties["CDR Bandwidth"]).Value = 4e6;
 				// At 4 MHz bandwidth, Narrowband Type2 is the only loop selection left visible.
 				Assert.Equal("Narrowband Type2", string.Join(" ", ((VFEnum<M8000CdrLoopSelectionE>)gen3.Properties["Loop Selection"]).VisibleValues));
@@ -58,7 +72,8 @@
 				SataFrameGenerator analyzer = setup.Station.FrameGenerator;
 				setup.Product.Bert.SetupSequence(SequenceE.Dbist, DataRateE.DataRate6G);
 				// Alignment and counting below run with the sequencer loop broken; restarting the
-				// sequencer at the end makes alignment fail and the received count zero.
+				// sequencer makes alignment fail and the received count zero, and breaking the loop
+				// again lets the detector realign and count as before.
 				analyzer.BreakSequencerLoop();
 
 				setup.Product.UseFullAutoAlign.Value = false;
@@ -71,21 +86,39 @@
 
 				detector.Start();
 				detector.ReSynchronize();
-				detector.ResetCounters();
-				Thread.Sleep(100);
-				ErrorRatioMeasurementResult counters = detector.GetCounters();
-				// After 100 ms at 6e9, the count must reach 0.1 × 6e9 / 92160, about 6510.
-				Assert.True(counters.ReceivedCounter >= 0.1 * 6e9 / 92160);
-				Assert.Equal(0, counters.ErrorCounter);
+				AssertFramesCountedWithoutError(detector);
 
 				analyzer.RestartSequencer();
 				Assert.False(detector.InitSamplePosition(true));
 				Assert.Equal(0, detector.GetCounters().ReceivedCounter);
+
+				// With the loop broken again, the detector still running realigns, sets the
+				// threshold to 0 once more and counts at the full rate.
+				analyzer.BreakSequencerLoop();
+				Assert.True(detector.InitSamplePosition(true));
+				Assert.Equal(0, analyzer.SampleThresholdVolt);
+				detector.ReSynchronize();
+				AssertFramesCountedWithoutError(detector);
 			}
 		}
 
 		/// <summary>
-		/// A reader that counts as it is told and notes the calls.
+		/// Clears the counters, lets the looped-back frames run for 100 ms and checks that they
+		/// were counted at the rate and none in error.
+		/// </summary>
+		static void AssertFramesCountedWithoutError(IErrorDetector detector)
+		{
+			detector.ResetCounters();
+			Thread.Sleep(100);
+			ErrorRatioMeasurementResult counters = detector.GetCounters();
+			// After 100 ms at 6e9, the count must reach 0.1 × 6e9 / 92160, about 6510.
+			Assert.True(counters.ReceivedCounter >= 0.1 * 6e9 / 92160);
+			Assert.Equal(0, counters.ErrorCounter);
+		}
+
+		/// <summary>
+		/// A reader whose counts grow with each read, as running counters do, and that notes the
+		/// calls.
 		/// </summary>
 		class BerReader : IBerReader
 		{
@@ -95,6 +128,11 @@
 			/// </summary>
 			public List<string> Calls { get; } = new List<string>();
 
+			/// <summary>
+			/// How many times the counters have been read.
+			/// </summary>
+			int reads;
+
 			public bool ReadsWithoutStop { get; set; }
 
 			public void Connect(string address) { }
@@ -114,9 +152,11 @@
 			public void GetCounter(ref double receivedCounter, ref double errorCounter)
 			{
 				Calls.Add("Read");
-				// Fixed counts, so the result can be checked as passed on unchanged.
-				receivedCounter = 5000;
-				errorCounter = 2;
+				reads++;
+				// Counts that grow with each read, so each result can be checked as this read's
+				// own, passed on unchanged: 5000 and 2 on the first read, 10000 and 4 on the second.
+				receivedCounter = 5000 * reads;
+				errorCounter = 2 * reads;
 			}
 		}
 
@@ -137,5 +177,26 @@
 			Assert.Equal(new[] { 5000.0, 2.0 }, new[] { counters.ReceivedCounter, counters.ErrorCounter });
 			Assert.Equal(calls, string.Join(" ", reader.Calls));
 		}
+
+		/// <summary>
+		/// Every read leaves the reader running: without read-without-stop support, each read
+		/// repeats the stop, read and start; with it, the reader is never stopped. Each result
+		/// holds the counts of its own read, and a later read does not change an earlier result.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "Start Reset Stop Read Start Stop Read Start")]
+		[InlineData(true, "Start Reset Read Read")]
+		public void CustomDetector_LeavesItsReaderRunningAfterEachRead(bool readsWithoutStop, string calls)
+		{
+			BerReader reader = new BerReader { ReadsWithoutStop = readsWithoutStop };
+			IErrorDetector detector = new ErrorDetectorCustom(reader);
+			detector.Start();
+			detector.ResetCounters();
+			ErrorRatioMeasurementResult first = detector.GetCounters();
+			ErrorRatioMeasurementResult second = detector.GetCounters();
+			Assert.Equal(new[] { 5000.0, 2.0 }, new[] { first.ReceivedCounter, first.ErrorCounter });
+			Assert.Equal(new[] { 10000.0, 4.0 }, new[] { second.ReceivedCounter, second.ErrorCounter });
+			Assert.Equal(calls, string.Join(" ", reader.Calls));
+		}
 	}
 }
